The pinyin helpers only ever give toneless readings. ToPinYin and GetSpell always strip the tone marks, so "中国" can only come back as "zhong,guo". A caller who needs to tell 买 (mǎi) from 卖 (mài) cannot, and neither can a caller who wants to show pronunciation or build tone-aware search keys. Callers should be able to ask for readings with tone marks ("zhōng,guó") or with tone numbers ("zhong1,guo2"). Existing calls must keep returning exactly what they return today, and the short first-letter form must stay plain letters.

Today the tone information is lost before any caller can reach it. LoadReadings reads the Unihan values, orders them by field rank and by position in the file, and then passes every value through RemoveTone while building the static readings table. RemoveTone decomposes the reading, drops every non-spacing mark except the diaeresis, recomposes it and lower-cases it. The readings dictionary therefore only ever holds toneless syllables. ToPinYin joins those syllables, GetPinYin splits them back into lists, and GetSpell takes the first of each. No argument anywhere can bring the tone back, because it is gone once loading finishes.

The table is loaded once and shared by every call, so the tone style cannot be decided at load time. I see two ways to handle this. One is to keep several tables, one per style. The other is to keep the raw toned readings in the one table and shape them on each lookup. I am taking the second. It keeps a single load and a single dictionary, and the shaping is cheap next to the file read. The code already shows that stripping can be done after ordering, because the present LoadReadings does exactly that as its last step. Moving that last step from load time to lookup time changes no ordering.

For the style I am adding a small public enum with three values: None strips the tones as today, Mark keeps the marks, and Number writes the tone as a digit after the syllable. I thought about a bool that keeps the tone, but numbered pinyin is the usual form for input methods and sortable keys. An enum covers both forms without a second flag, and None as the default keeps every existing call identical.

In LoadReadings, the final projection now keeps the values as they are instead of calling RemoveTone. I still normalise each one to FormC, drop empty ones and apply Distinct, so an exact repeat appears once. The comment there claims that stripping happens at load time, which will no longer be true. I am rewriting it to say that only exact repeats are merged there, and that the merging of zhōng and zhòng into zhong now happens in ToPinYin.

ToPinYin takes an optional tone argument that defaults to None. Where it now joins the stored list as it is, it first maps each value through a formatter, drops empty results and applies Distinct, then joins. Distinct after shaping matters. With None, zhōng and zhòng both become zhong, and Distinct keeps the first occurrence. That gives the same result as the present Distinct run after RemoveTone, since both keep first-occurrence order over the same ordered sequence. With Mark or Number the two readings stay separate, which is the point. The found flag and the pass-through line for characters without a reading are untouched.

The formatter is a private switch. Mark normalises to FormC and lower-cases, matching how RemoveTone finishes. Number calls a new helper. Any other value, including None and anything cast from an out-of-range int, falls to RemoveTone, so the safe default is the current behaviour.

The number helper reuses RemoveTone for the syllable, so the letters come out exactly as in the toneless form. That includes keeping ü apart from u, because RemoveTone already spares the diaeresis. The tone digit comes from searching the FormD decomposition for one of four combining marks: macron, acute, caron and grave give 1 to 4. If none is present, the syllable gets 5, the common convention for the neutral tone. So a kHanyuPinlu value like "de" gives "de5", and "nǚ" decomposes to u, diaeresis, caron and gives "nü3". If the stripped syllable is empty, the helper returns it empty rather than a bare digit, so the later empty filter still removes it. A circumflex, as on ê, is not in the set of four and is stripped without changing the digit, the same way RemoveTone treats it now.

GetPinYin gets the same optional argument and passes it to both ToPinYin calls: the whole-string call and the per-character fallback inside the loop over the trimmed text. The dictionary there is a fresh local on every call, so style-specific entries cannot leak between calls. The empty-string preset is unaffected.

GetSpell gets the optional argument after isShort, so GetSpell("中国") and GetSpell("中国", true) still bind as before. I have to decide what isShort does with a style. The short form is built from Substring(0, 1) of each first reading. With Mark, a vowel-initial syllable such as ài would give the marked letter "à". With Number the first letter would be unaffected, but the digit is lost anyway. Initials are meant as plain letters, so GetSpell asks GetPinYin for toneless readings whenever isShort is set and ignores the style there. I am documenting that in the comment and in the param doc.

The file header comment says ToPinYin loads the table "through LoadReadings and RemoveTone", which will no longer describe where stripping happens. I am rewording it to say that the table keeps tone marks and that each call shapes them to the requested style. The remark that the path must be set before the first call still holds. The doc comment on ToPinYin also says the values are toneless, so it needs to change.

Here is "中国" under the present lines, if the file lists zhōng and zhòng for 中, as the field example in LoadReadings suggests. ToPinYin gives "zhong\r\nguo" and GetSpell gives "zhong,guo". Under the new lines with no argument, the result is the same. With Mark, ToPinYin gives "zhōng,zhòng" on the first line, and GetSpell takes the first entry of each line to give "zhōng,guó". With Number the first line is "zhong1,zhong4", and GetSpell gives "zhong1,guo2". GetSpell("中国", true, PinYinTone.Mark) still gives "zg".

Existing uses keep their results: "zg" for the short form, "abc" for " abc ", "zhong,a" for "中a", and "" for a blank string, where the preset entry stops the call before ToPinYin. The default path produces the same strings because the None branch runs RemoveTone and then Distinct over the same ordered values.

Tests should pin down four things. The default output stays unchanged for "中国". Mark and Number give "zhōng,guó" and "zhong1,guo2". The short form ignores the style. A neutral reading gets 5, and ü survives in the numbered form. Those need the Unihan file, as the present pinyin tests already do.

@@ -3,8 +3,10 @@
  * input, and the parsing extensions read integers, decimals and key=value lists. CutByteString
  * shortens text by byte count without splitting a character. A pinyin path runs GetSpell, then
  * GetPinYin, then ToPinYin. On its first call ToPinYin loads the Unihan file named by
- * UnihanReadingsPath into the static readings table, through LoadReadings and RemoveTone. The path
- * must therefore be set before the first pinyin call, because later changes are not picked up.
+ * UnihanReadingsPath into the static readings table through LoadReadings, keeping tone marks. Each
+ * call then shapes the readings to the tone style asked for: stripped by RemoveTone (the default),
+ * kept as marks, or written as tone numbers. The path must be set before the first pinyin call,
+ * because later changes are not picked up.
  */
 using Common.Model;
 using System;
@@ -117,14 +119,17 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="isShort"></param>
+        /// <param name="tone">How the readings show their tone; ignored when isShort is set.</param>
         /// <returns></returns>
-        public static string GetSpell(string str, bool isShort = false)
+        public static string GetSpell(string str, bool isShort = false, PinYinTone tone = PinYinTone.None)
         {
             // For "中国", the readings [[zhong],[guo]] give "zhong,guo", and with isShort the first
             // letters "zg". A character with no reading passes through, so "A中" gives "A,zhong".
             // Text with no readings at all comes back trimmed, or as its first letter when isShort
-            // is set.
-            var pinyins = GetPinYin(str);
+            // is set. A tone style shapes the readings, giving "zhōng,guó" with Mark and
+            // "zhong1,guo2" with Number; isShort always reads toneless syllables, so the letters
+            // stay plain, as in "zg".
+            var pinyins = GetPinYin(str, isShort ? PinYinTone.None : tone);
             string totalPingYin = Get(pinyins.Datas.Select(m => m.FirstOrDefault()));
 
 
@@ -135,7 +140,7 @@
             return firstPingYin;
         }
         #endregion
-        public static PinYin GetPinYin(string str)
+        public static PinYin GetPinYin(string str, PinYinTone tone = PinYinTone.None)
         {
             // Only the empty string is preset, so input that trims to "" gets one empty reading
             // without reaching ToPinYin.
@@ -148,7 +153,7 @@
             }
             else
             {
-                var pinyinStr = str.ToPinYin();
+                var pinyinStr = str.ToPinYin(tone);
                 if (!String.IsNullOrWhiteSpace(pinyinStr))
                 {
                     // ToPinYin gives one line per character, each holding comma-separated
@@ -169,7 +174,7 @@
                             //汉字
                             if ((int)character >= 0x4E00 && (int)character <= 0x9FA5)
                             {
-                                var charPinyinStr = character.ToString().ToPinYin();
+                                var charPinyinStr = character.ToString().ToPinYin(tone);
                                 dictChar2PingYins[character.ToString()] = String.IsNullOrEmpty(charPinyinStr) ? new List<List<string>> { new List<string> { character.ToString() } } : charPinyinStr.Split("\r\n").Select(m => m.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList()).ToList();
                             }
                             else
@@ -348,17 +353,20 @@
         public static string UnihanReadingsPath { get; set; } = ConfigurationManager.AppSettings["UnihanReadingsPath"] ?? "/usr/share/unicode/Unihan_Readings.txt.bz2";
 
         /// <summary>
-        /// Maps each code point to its readings, most common first; it stays null until the first
-        /// ToPinYin call fills it.
+        /// Maps each code point to its readings, most common first, with tone marks as the file
+        /// gives them; it stays null until the first ToPinYin call fills it.
         /// </summary>
         private static Dictionary<int, List<string>> readings;
 
         /// <summary>
-        /// Each character's readings on a line of its own, comma-separated, most common first, lower
-        /// case without tone marks: "中国" gives "zhong\r\nguo".
+        /// Each character's readings on a line of its own, comma-separated, most common first, in
+        /// lower case. By default tone marks are stripped: "中国" gives "zhong\r\nguo". With
+        /// PinYinTone.Mark they are kept ("zhōng\r\nguó"), and with PinYinTone.Number the tone
+        /// follows as a digit ("zhong1\r\nguo2", 5 for a neutral tone). Readings that become the
+        /// same after shaping appear once.
         /// A character without a reading stands for itself; "" when no character has a reading.
         /// </summary>
-        public static string ToPinYin(this string str)
+        public static string ToPinYin(this string str, PinYinTone tone = PinYinTone.None)
         {
             if (readings == null)
             {
@@ -378,7 +386,7 @@
                 if (readings.TryGetValue(code, out var list))
                 {
                     found = true;
-                    lines.Add(String.Join(",", list));
+                    lines.Add(String.Join(",", list.Select(v => FormatReading(v, tone)).Where(v => v.Length > 0).Distinct()));
                 }
                 else
                 {
@@ -426,9 +434,38 @@
                 }
             }
 
-            // Tones are stripped after ordering, so zhōng and zhòng both become zhong, and
-            // Distinct leaves a single entry.
-            return ranked.ToDictionary(m => m.Key, m => m.Value.Values.Select(RemoveTone).Where(v => v.Length > 0).Distinct().ToList());
+            // Readings keep their tone marks here, and only exact repeats, such as zhōng from both
+            // kMandarin and kHanyuPinlu, are merged. ToPinYin shapes them per call and drops repeats
+            // again, so with tones stripped zhōng and zhòng both become zhong and leave one entry.
+            return ranked.ToDictionary(m => m.Key, m => m.Value.Values.Select(v => v.Normalize(NormalizationForm.FormC)).Where(v => v.Length > 0).Distinct().ToList());
+        }
+
+        private static string FormatReading(string reading, PinYinTone tone)
+        {
+            switch (tone)
+            {
+                case PinYinTone.Mark:
+                    // Composed and lower-cased, the same way RemoveTone finishes its result.
+                    return reading.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+                case PinYinTone.Number:
+                    return ToToneNumber(reading);
+                default:
+                    return RemoveTone(reading);
+            }
+        }
+
+        private static string ToToneNumber(string reading)
+        {
+            // The macron, acute, caron and grave give tones 1 to 4; a syllable with none of them
+            // is neutral and gets 5, so "de" gives "de5" and "nǚ" gives "nü3".
+            const string toneMarks = "\u0304\u0301\u030C\u0300";
+            var syllable = RemoveTone(reading);
+            if (syllable.Length == 0) return syllable;
+
+            var decomposed = reading.Normalize(NormalizationForm.FormD);
+            var index = decomposed.IndexOfAny(toneMarks.ToCharArray());
+            var number = index < 0 ? 5 : toneMarks.IndexOf(decomposed[index]) + 1;
+            return syllable + number;
         }
 
         private static string RemoveTone(string reading)
@@ -440,4 +477,15 @@
             return new string(chars.ToArray()).Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
     }
+
+    /// <summary>
+    /// How pinyin readings show their tone: None strips the marks ("zhong"), Mark keeps them
+    /// ("zhōng"), Number puts the tone after the syllable ("zhong1", 5 for a neutral tone).
+    /// </summary>
+    public enum PinYinTone
+    {
+        None,
+        Mark,
+        Number
+    }
 }
